The detail screen's options menu is worked out once, against whatever actions the validation result has when the screen opens. Items are only ever hidden, never shown again, and nothing refreshes the menu when the actions change. After running "ignore", the matching "un-ignore" item can stay hidden for good. Items also stay enabled while their action's command cannot run, and choosing one runs it anyway. The menu should follow the current actions: an item is shown exactly while an action of its kind exists, and enabled only while that action can execute.

Today OnPrepareOptionsMenu sets icons on three items and then runs five separate checks against ViewModel.Actions. Each check calls SetVisible(false) on the matching item when no action of that kind exists. Nothing ever calls SetVisible(true). Android keeps the inflated menu object between preparations and only inflates again after the menu is invalidated, and this activity never invalidates it. So an item hidden once stays hidden for the life of the activity, even if an action of that kind appears later.

That matters because the actions are pairs of opposite operations. Activate maps to the ignore item and Deactivate to the un-ignore item. Running one of them probably changes which actions the view model offers. If the result opens with only an Activate action, the first preparation leaves ignore visible and hides un-ignore, run script, open app and download. If running ignore then makes the view model offer only a Deactivate action, the next preparation hides ignore, and un-ignore stays hidden because nothing turns it back on. The user is left with no way to undo. Nothing even asks for a new preparation while the menu sits in the action bar, so the stale ignore item can stay on screen until something else triggers one.

The second gap is executability. ExecuteActionCommand is a command, so it has CanExecute and raises CanExecuteChanged. The screen ignores both: an item is enabled as long as an action exists, and OnOptionsItemSelected calls Execute(null) without asking first. The menu should be disabled while the command says it cannot run, and choosing the item should not bypass that.

The fix has two halves. OnPrepareOptionsMenu must set visibility in both directions and set the enabled state on every preparation. And the activity must ask for a new preparation whenever the inputs change. Those inputs are the Actions property being replaced, the Actions collection changing in place, and any action's command changing its CanExecute answer.

The menu code also repeats the item-to-kind mapping: once in the five if blocks and once in the switch. Both copies must agree, and the comment in OnOptionsItemSelected even points out that they do. Since I am rewriting both methods anyway, I will keep the mapping once, as a static dictionary from menu item id to ValidationActionKindV1. Preparation loops over it, and selection looks the item up with TryGetValue. That removes the risk that a sixth kind gets added to one place and not the other. The Home case stays a separate check before the lookup, and it still calls OnBackPressed and returns true.

To find an action I add one small helper that returns the first action of a kind, or null when there is none or Actions is null. The null case matters because the property may be replaced and briefly empty. A second helper says whether an action's command can run. It returns false for a null action or a null command, otherwise it returns the result of CanExecute(null). Preparation then calls SetVisible(action != null) and SetEnabled with that second helper for each entry, and skips an entry whose FindItem returns null. Selection runs the action only when it can run. The icon assignments for the three items stay as they are.

Observation starts at the end of OnCreate and stops in OnDestroy, before base.OnDestroy. I do not assume the view model's exact base type. I cast ViewModel to INotifyPropertyChanged and subscribe only if that works. I handle Actions the same way: I assign it to an IEnumerable<ValidationActionViewModel> local, which compiles whatever concrete collection type the property has, and cast that to INotifyCollectionChanged. For every action currently in the collection I subscribe to CanExecuteChanged on its command and remember the command in a list, so I can unsubscribe exactly those commands later.

Whenever Actions is replaced or its contents change, I drop all old subscriptions and take new ones. Old commands would otherwise keep the activity alive and keep firing invalidations for actions that no longer exist. A PropertyChanged with a null or empty property name means that every property changed, so it is treated like a change to Actions. The name is compared with nameof of the view model's Actions property, not a string literal.

View model events may arrive on a background thread, and menu invalidation and subscription bookkeeping belong on the UI thread. So every handler posts its work through RunOnUiThread. Posting opens a window in which the activity can be destroyed before the posted work runs. If that work then called ObserveActions, it would subscribe again after OnDestroy and leak. So each posted callback first checks that its observation is still live. The property handler checks that the view model subscription still exists. The collection handler checks the collection subscription. The command handler checks that the command list is not empty. StopObservingViewModel clears all three, so after OnDestroy the posted callbacks do nothing.

I considered subscribing in OnStart and unsubscribing in OnStop instead. Changes that happen while the activity is stopped would then be missed, and an invalidation on every start would be needed anyway. Tying observation to the create/destroy pair is simpler. An invalidation that arrives while the activity is in the background costs nothing.

Callers will notice three differences. First, items come back once an action of their kind appears. Second, an item whose first matching action's command cannot execute is shown but disabled. Third, if such an item is still selected somehow, for example because a command changes state between preparation and the tap, OnOptionsItemSelected now returns false without running it. Before, it called Execute(null) regardless.

Some things stay the same. When several actions share a kind, only the first is considered, both for the enabled state and for running. Unknown item ids still return false without calling the base handler, and Home still goes through OnBackPressed. The mapping pairs are the same five as before.

Two examples show the difference. With Actions holding one Activate action whose command can execute, the old code shows ignore and hides the other four. The new code does the same and leaves ignore enabled. Now suppose the view model then swaps that action for one Deactivate action. The old code never re-prepares. Even on a later preparation it hides ignore and keeps un-ignore hidden, so no action item remains. The new code receives the collection or property change, invalidates the menu, and on the fresh preparation shows an enabled un-ignore and hides ignore. If the Deactivate command's CanExecute returns false, un-ignore is shown disabled, and it becomes enabled as soon as the command raises CanExecuteChanged.

A test should cover four things. An item reappears after its kind is added to an observable Actions collection. Replacing the Actions property moves the subscriptions to the new collection and its commands. Selecting an item whose command cannot execute returns false and does not run it. After OnDestroy, no command or collection event leads to another invalidation or subscription.

The header comment currently says absent kinds are hidden and choosing an item runs the first matching action. I will update it to describe the two-way visibility, the enabled state, the CanExecute check and the automatic refresh. The comment inside OnOptionsItemSelected about the shared mapping is reworded to match.

@@ -2,11 +2,18 @@
  * Shows one validation result with its action bar tinted by the result's status colour and, from
  * Lollipop on, a darker version of that colour on the status bar. The options menu offers one item
  * per kind of validation action. Items whose kind is absent from the view model's Actions are
- * hidden, and choosing an item runs the first matching action's ExecuteActionCommand. Back and Up
+ * hidden and items whose kind is present are shown again, enabled only while the first matching
+ * action's ExecuteActionCommand can execute; choosing an item runs that command. The menu is
+ * refreshed whenever Actions is replaced, its contents change or a command's CanExecute changes.
+ * Back and Up
  * both navigate to ValidationView, which is declared as the parent both through the activity
  * attribute and through the support meta-data.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Input;
 using Android.App;
 using Android.Views;
 using SetupCompanion.Core.ViewModels;
@@ -20,6 +27,21 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "setupcompanion.droid.views.ValidationView")]
     public class ValidationDetailView : MvxAppCompatActivity<ValidationResultDetailViewModel>
     {
+        // The one place that says which validation action kind each menu item stands for; both
+        // menu preparation and item selection read it.
+        private static readonly Dictionary<int, ValidationActionKindV1> MenuItemKinds = new Dictionary<int, ValidationActionKindV1>
+        {
+            { Resource.Id.action_ignore_validations, ValidationActionKindV1.Activate },
+            { Resource.Id.action_unignore_validations, ValidationActionKindV1.Deactivate },
+            { Resource.Id.action_open_app, ValidationActionKindV1.ApplicationLaunch },
+            { Resource.Id.action_run_script, ValidationActionKindV1.Execute },
+            { Resource.Id.action_download, ValidationActionKindV1.Download },
+        };
+
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedActions;
+        private readonly List<ICommand> _observedCommands = new List<ICommand>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -53,6 +75,137 @@
 			SetContentView(Resource.Layout.ValidationDetailView);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
+            // Keeps the options menu in step with the actions and their executability.
+            StartObservingViewModel();
+
+        }
+
+        protected override void OnDestroy()
+        {
+            StopObservingViewModel();
+            base.OnDestroy();
+        }
+
+        private void StartObservingViewModel()
+        {
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+
+            ObserveActions();
+        }
+
+        private void StopObservingViewModel()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            StopObservingActions();
+        }
+
+        private void ObserveActions()
+        {
+            StopObservingActions();
+
+            IEnumerable<ValidationActionViewModel> actions = ViewModel.Actions;
+            if (actions == null)
+            {
+                return;
+            }
+
+            _observedActions = actions as INotifyCollectionChanged;
+            if (_observedActions != null)
+            {
+                _observedActions.CollectionChanged += OnActionsCollectionChanged;
+            }
+
+            foreach (var action in actions)
+            {
+                ICommand command = action.ExecuteActionCommand;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += OnActionCanExecuteChanged;
+                    _observedCommands.Add(command);
+                }
+            }
+        }
+
+        private void StopObservingActions()
+        {
+            if (_observedActions != null)
+            {
+                _observedActions.CollectionChanged -= OnActionsCollectionChanged;
+                _observedActions = null;
+            }
+
+            foreach (var command in _observedCommands)
+            {
+                command.CanExecuteChanged -= OnActionCanExecuteChanged;
+            }
+            _observedCommands.Clear();
+        }
+
+        // The handlers may be raised off the UI thread, so their work is posted; each posted
+        // callback checks that observation has not been stopped by OnDestroy in the meantime.
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ValidationResultDetailViewModel.Actions))
+            {
+                RunOnUiThread(() =>
+                {
+                    if (_observedViewModel == null)
+                    {
+                        return;
+                    }
+
+                    ObserveActions();
+                    InvalidateOptionsMenu();
+                });
+            }
+        }
+
+        private void OnActionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                if (_observedActions == null)
+                {
+                    return;
+                }
+
+                ObserveActions();
+                InvalidateOptionsMenu();
+            });
+        }
+
+        private void OnActionCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            RunOnUiThread(() =>
+            {
+                if (_observedCommands.Count == 0)
+                {
+                    return;
+                }
+
+                InvalidateOptionsMenu();
+            });
+        }
+
+        private ValidationActionViewModel FindAction(ValidationActionKindV1 kind)
+        {
+            var actions = ViewModel.Actions;
+            return actions == null ? null : actions.FirstOrDefault(x => x.Kind == kind);
+        }
+
+        private static bool CanRun(ValidationActionViewModel action)
+        {
+            ICommand command = action?.ExecuteActionCommand;
+            return command != null && command.CanExecute(null);
         }
 
         public static Android.Graphics.Color Darken(Android.Graphics.Color color, float factor)
@@ -82,32 +235,21 @@
             var openAppMenu = menu.FindItem(Resource.Id.action_open_app);
             openAppMenu.SetIcon(Resource.Drawable.ic_play_circle_outline_white_24dp);
 
-            // Each kind is checked separately, and an item stays visible only when at least one
-            // action of its kind exists. Ignore maps to Activate, un-ignore to Deactivate, open
-            // app to ApplicationLaunch, run script to Execute and download to Download.
-            if (ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Activate) == null)
-            {
-                ignoreMenu.SetVisible(false);
-            }
-
-            if (ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Deactivate) == null)
-            {
-                unIgnoreMenu.SetVisible(false);
-            }
-
-            if (ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.ApplicationLaunch) == null)
-            {
-                openAppMenu.SetVisible(false);
-            }
-
-            if (ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Execute) == null)
-            {
-                menu.FindItem(Resource.Id.action_run_script).SetVisible(false);
-            }
-
-            if (ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Download) == null)
-            {
-                menu.FindItem(Resource.Id.action_download).SetVisible(false);
+            // Every item is shown exactly when an action of its kind exists and enabled only while
+            // the first such action's command can execute. Visibility is set both ways because the
+            // menu object survives between preparations and an action may appear after its item
+            // was hidden.
+            foreach (var entry in MenuItemKinds)
+            {
+                var menuItem = menu.FindItem(entry.Key);
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                var action = FindAction(entry.Value);
+                menuItem.SetVisible(action != null);
+                menuItem.SetEnabled(CanRun(action));
             }
 
             return base.OnPrepareOptionsMenu(menu);
@@ -117,39 +259,27 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            ValidationActionViewModel action = null;
+            if (item.ItemId == Android.Resource.Id.Home)
+            {
+                OnBackPressed();
+                return true;
+            }
+
             // Uses the same item-to-kind mapping as OnPrepareOptionsMenu; when several actions
-            // share a kind, only the first is run.
-            switch (item.ItemId)
-            {
-                case Android.Resource.Id.Home:
-                    OnBackPressed();
+            // share a kind, only the first is run, and only while its command can execute.
+            ValidationActionKindV1 kind;
+            if (MenuItemKinds.TryGetValue(item.ItemId, out kind))
+            {
+                var action = FindAction(kind);
+                if (CanRun(action))
+                {
+                    action.ExecuteActionCommand.Execute(null);
                     return true;
-                case Resource.Id.action_ignore_validations:
-                    action = ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Activate);
-                    break;
-                case Resource.Id.action_unignore_validations:
-                    action = ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Deactivate);
-                    break;
-                case Resource.Id.action_open_app:
-                    action = ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.ApplicationLaunch);
-                    break;
-                case Resource.Id.action_run_script:
-                    action = ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Execute);
-                    break;
-                case Resource.Id.action_download:
-                    action = ViewModel.Actions.FirstOrDefault(x => x.Kind == ValidationActionKindV1.Download);
-                    break;
-            }
-
-            if (action != null)
-            {
-                action.ExecuteActionCommand.Execute(null);
-                return true;
-            }
-
-            // Reached for unknown items or when no action of the chosen kind exists; the base
-            // handler is not called.
+                }
+            }
+
+            // Reached for unknown items, when no action of the chosen kind exists or when its
+            // command cannot execute; the base handler is not called.
             return false;
         }
 
